Smoothing leaves the outermost rows and columns of a tile grid exactly as captured, so a single spike on the border survives while the same spike one tile further in is averaged away. Callers who process an exercise or filter a view should be able to ask for the border to be smoothed too, using the neighbours that lie inside the grid. Corners have too few neighbours and should stay as they are, and a border tile with too few usable neighbours should become invalid, as inner ones do. Anyone who does not ask must get today's results.

FilterTiles documents its own limit: each inner tile becomes the trimmed mean of its 3 x 3 neighbourhood, and the outermost rows and columns keep their values. That is a safe choice, because a border tile has no full set of eight neighbours. It does mean that noise on the border passes straight through. ProcessExercise calls FilterTiles with only the view and stores whatever comes back, so the caller has no say in the matter.

The machinery for a smaller neighbourhood is mostly there. FilterSample already takes a list of offsets and a count, and puts the centre at buffer[offsetCount] rather than at a fixed slot. A border tile that is not a corner has five neighbours inside the grid, so I can hand it five offsets and reuse the same skipping and averaging. The alternatives are padding the grid with copied border tiles or testing bounds for every neighbour. Padding counts some readings twice, and bounds tests would burden the inner tiles, which need none.

The four sides differ only in direction, so one helper, FilterEdge, covers them. It takes a start index, a count, the step along the side and the step inward. In a grid of width 10, index 5 on the top row has step 1 and inward 10, which reads 4, 6, 14, 15 and 16. Index 20 in the left column has step 10 and inward 1, which reads 10, 30, 11, 21 and 31. All of these are true neighbours, and none wraps round to the far side of a row.

Corners need a decision. A corner has only three neighbours, four tiles with itself, and the mean wants at least five usable values. Filtering corners would therefore turn every usable corner reading into an invalid one, which destroys data and smooths nothing. I start each side one tile in and cover two fewer tiles than its length, so no corner is touched. Lowering the minimum just for corners would be a different rule, and I leave that alone.

Take index 5 with raw value 700 and its five neighbours at 100. At present the result keeps 700. With the option set, the six values add up to 1200 and the tile becomes 200, since with six values none should be trimmed. So the spike is damped, not discarded as it can be in a full neighbourhood; the summary comment says plain mean for that reason. If two of those neighbours are 0, only four usable values remain and the tile becomes invalid where it keeps 700 today. A border tile that is itself 0 or ushort.MaxValue takes the early branch in FilterSample and stays as it is.

Thin grids are the risk with raw pointers. With height 1, a top-row tile would read one row past the array, so the two rows are handled only when height is above 1. With width 1, the inward step of a column would land on the tile below instead of beside it, so the columns need width above 1. At height 2 the top and bottom rows read each other, which is correct. The order relative to the inner loop does not matter, because samples points at the source and results go to a separate array.

The option is a trailing parameter that defaults to false on both ProcessExercise and FilterTiles. The posture analysis calls FilterTiles with just a view, and the capture processing goes through ProcessKeyExercises; both keep compiling and keep today's border. The comment in FilterSample that speaks of eight neighbours stops being true in general, so its wording has to change as well.

Tests should pin down that the default leaves all border tiles alone, and that the option gives 200 for the spike above on each of the four sides. They should also check that corners never change, that four usable values give an invalid tile, and that inner tiles come out the same with and without the option. Grids of height 1 and width 1 should come back unchanged with the option set.

@@ -18,21 +18,24 @@
         ProcessExercise(record.Exercises.Single(exercise => exercise.GetExerciseId() == ExerciseId.SideBend));
     }
 
-    public static void ProcessExercise(ExerciseRecord exercise)
+    public static void ProcessExercise(ExerciseRecord exercise, bool includeEdges = false)
     {
         foreach (TrackingSession set in exercise.GetSets())
         {
             TileView view = set.GetMetricsTracker();
-            FixedValue[] tiles = FilterTiles(view);
+            FixedValue[] tiles = FilterTiles(view, includeEdges);
             WriteSamples(view, tiles);
         }
     }
 
     /// <summary>
     /// Each inner tile becomes the trimmed mean of its 3 x 3 neighbourhood; the outermost rows and
-    /// columns keep their values. The view itself is not changed.
+    /// columns keep their values unless includeEdges is set. An edge tile then becomes the plain
+    /// mean of the usable ones among the six tiles its neighbourhood has inside the grid, or
+    /// invalid if fewer than five are usable. A corner has only four such tiles and always keeps
+    /// its value. The view itself is not changed.
     /// </summary>
-    public static unsafe FixedValue[] FilterTiles(TileView view)
+    public static unsafe FixedValue[] FilterTiles(TileView view, bool includeEdges = false)
     {
         FixedValue[] source = view.GetTiles();
         FixedValue[] result = (FixedValue[])source.Clone();
@@ -55,6 +58,17 @@
             // Each tile is read as one ushort, its raw Thousandths value; reads always come from
             // the unfiltered source, never from results already written.
             ushort* samples = (ushort*)tiles;
+            // A side can only be filtered if there is another row or column next to it.
+            if (includeEdges && height > 1)
+            {
+                FilterEdge(samples, result, 1, width - 2, 1, width, buffer);
+                FilterEdge(samples, result, (height - 1) * width + 1, width - 2, 1, -width, buffer);
+            }
+            if (includeEdges && width > 1)
+            {
+                FilterEdge(samples, result, width, height - 2, width, 1, buffer);
+                FilterEdge(samples, result, 2 * width - 1, height - 2, width, -1, buffer);
+            }
             for (int y = 1; y < height - 1; y++)
             {
                 for (int x = 1; x < width - 1; x++)
@@ -67,6 +81,23 @@
         return result;
     }
 
+    // Filters count tiles of one outer row or column, beginning at start. The next tile of that
+    // side is along indices away; inward leads to the neighbouring row or column of the grid.
+    private static unsafe void FilterEdge(ushort* samples, FixedValue[] result, int start, int count, int along, int inward, int* buffer)
+    {
+        int* offsets = stackalloc int[5];
+        offsets[0] = -along;
+        offsets[1] = along;
+        offsets[2] = inward - along;
+        offsets[3] = inward;
+        offsets[4] = inward + along;
+        for (int i = 0; i < count; i++)
+        {
+            int index = start + i * along;
+            result[index] = FilterSample(samples, index, offsets, 5, buffer);
+        }
+    }
+
     private static unsafe FixedValue FilterSample(ushort* samples, int index, int* offsets, int offsetCount, int* buffer)
     {
         ushort center = samples[index];
@@ -77,7 +108,7 @@
             return unchanged;
         }
 
-        // The centre sits after the eight neighbours; being neither 0 nor ushort.MaxValue, it
+        // The centre sits after all its neighbours; being neither 0 nor ushort.MaxValue, it
         // stops both skip loops in TrimmedMean inside the buffer.
         buffer[offsetCount] = center;
         for (int i = 0; i < offsetCount; i++)
